After a preset is written, the Recruit Members editor is cancelled and then reopened from the Party Finder browser. Today the wait for the editor to close and the attempts to reopen it share one retry budget. A slow close leaves only a few tries for reopening. If the browser is not visible once the editor has closed, nothing brings it back, so the operation simply times out. Reopening should get its own full retry budget and should recover from a missing browser the same way the initial open does. The existing messages should stay as they are.

After ApplyToOpenEditor writes the template and fires the Cancel callback, WaitForEditorClose polls every 5 ticks. While the editor is still visible, it reschedules itself with attempt + 1 and fails at 40. Once the editor is gone, it calls OpenCriteriaFromBrowser. If that returns false because the browser is missing or hidden, it reschedules itself with the same counter and gives up when attempt reaches 40. The close wait and the reopen wait are therefore two phases on one counter, and the doc comment admits this.

The first consequence is that the reopen phase has an unpredictable budget. Suppose the editor disappears on attempt 30 and the browser only becomes visible a little later. The old code gets browser checks on attempts 30 through 40, which is 11 checks over about 50 ticks, and then reports "The preset was written, but Recruit Members could not be reopened to display it." If the same editor had closed on attempt 0, that browser would have had 41 checks. How much time the player gets depends on how long the Cancel took, which has nothing to do with reopening.

The second consequence is worse. If the browser is not visible at all after the editor closes, the old loop only polls. Nothing in that branch ever shows the agent. The opening path in EnsureRecruitmentEditor handles the same situation by calling agent->Show() on attempt 0 and then just polling, so the window is not toggled repeatedly. The reopen path lacks this step, so a missing browser always runs out the remaining attempts and fails.

I am splitting the flow into two steps. WaitForEditorClose will only wait for the editor to disappear, and its own 40-attempt limit and "did not finish refreshing" message stay the same. When the editor is gone, it hands over to a new private step, ReopenEditorAfterCancel, which starts at attempt 0. That step fires the browser callback as soon as OpenCriteriaFromBrowser succeeds and then continues into WaitForReopenedEditor exactly as before. Otherwise it shows the agent on its first attempt only, polls every 5 ticks, and fails at 40 with the existing "could not be reopened" text.

I considered just calling WaitForEditorClose with 0 when the close is detected. That method cannot tell which phase it is in, because every call first re-checks the editor's visibility, and patching that with a flag would be harder to follow than a separate step. Routing back into EnsureRecruitmentEditor is also wrong. If it finds the editor visible with a template, it schedules ApplyToOpenEditor again, so a reopened editor would be written and cancelled in a loop instead of verified.

With the new lines, an editor that closes on attempt 30 still gets 41 reopen checks, attempts 0 through 40, which is about 200 ticks. The sequence is also unchanged: the first reopen check runs on the same tick the close is detected, as it does now. Suppose Cancel also hides the browser. On the first reopen attempt the agent is looked up and shown. If it is null, the step fails with the existing "The native Party Finder agent became unavailable." message, which mirrors the guard in EnsureRecruitmentEditor. Later attempts pick up the browser once it is visible and fire callback 14 a single time, because the step stops polling as soon as OpenCriteriaFromBrowser returns true.

Nothing else has to change. ApplyToOpenEditor still schedules WaitForEditorClose with attempt 0, and WaitForReopenedEditor and VerifyAppliedTemplate are reached exactly as before. The operation gate is still cleared only through Complete or Fail, and every new branch ends in one of those or in a Schedule call, which is itself guarded by the disposed flag. The WaitForEditorClose doc comment currently describes the shared counter, so I will rewrite it and document the new step.

A test of this flow should check the following. A close detected late still allows a full 41 reopen checks. When the browser is missing after the close, Show is called exactly once and not on every poll. The timeout messages for both phases keep their current text. Success still proceeds to WaitForReopenedEditor with a fresh counter.

@@ -345,35 +345,57 @@
         }
 
         /// <summary>
-        /// Waits for the editor to close after Cancel, then reopens it from the browser. One
-        /// attempt counter covers both the wait for the close and the retries while the browser is
-        /// missing. For example, if the editor closes on attempt 30, only 10 attempts remain for
-        /// the browser.
+        /// Waits for the editor to close after Cancel, then hands over to ReopenEditorAfterCancel.
+        /// This attempt counter covers only the wait for the close, so a slow close does not use
+        /// up the attempts meant for reopening the editor.
         /// </summary>
         private void WaitForEditorClose(PartyFinderTemplate template, Action<string> report, int attempt)
         {
             if (!IsAddonVisible("LookingForGroupCondition"))
             {
-                if (!OpenCriteriaFromBrowser())
-                {
-                    if (attempt < 40)
-                    {
-                        Schedule(() => WaitForEditorClose(template, report, attempt + 1), 5, report);
-                        return;
-                    }
-                    Fail(report, "The preset was written, but Recruit Members could not be reopened to display it.");
+                ReopenEditorAfterCancel(template, report, 0);
+                return;
+            }
+
+            if (attempt >= 40)
+            {
+                Fail(report, "The recruitment editor did not finish refreshing.");
+                return;
+            }
+            Schedule(() => WaitForEditorClose(template, report, attempt + 1), 5, report);
+        }
+
+        /// <summary>
+        /// Reopens the editor from the browser after Cancel closed it, with its own attempt
+        /// counter. If the browser is not visible either, the agent is shown on the first attempt
+        /// only, as in EnsureRecruitmentEditor, and later attempts just poll.
+        /// </summary>
+        private void ReopenEditorAfterCancel(PartyFinderTemplate template, Action<string> report,
+                                             int attempt)
+        {
+            if (OpenCriteriaFromBrowser())
+            {
+                Schedule(() => WaitForReopenedEditor(template, report, 0), 5, report);
+                return;
+            }
+
+            if (attempt >= 40)
+            {
+                Fail(report, "The preset was written, but Recruit Members could not be reopened to display it.");
+                return;
+            }
+
+            if (attempt == 0)
+            {
+                var agent = AgentLookingForGroup.Instance();
+                if (agent is null)
+                {
+                    Fail(report, "The native Party Finder agent became unavailable.");
                     return;
                 }
-                Schedule(() => WaitForReopenedEditor(template, report, 0), 5, report);
-                return;
-            }
-
-            if (attempt >= 40)
-            {
-                Fail(report, "The recruitment editor did not finish refreshing.");
-                return;
-            }
-            Schedule(() => WaitForEditorClose(template, report, attempt + 1), 5, report);
+                agent->Show();
+            }
+            Schedule(() => ReopenEditorAfterCancel(template, report, attempt + 1), 5, report);
         }
 
         /// <summary>
